The setup of the two template-tree menu commands states each command's name and group twice, along with the same number and control type. A typo in one of the paired strings would compile and could leave a menu item without its handlers. Each command's name and group should be stated once, with both commands registered exactly as they are today.

Each menu command takes two calls today. RegisterCommandInfo gets a name, a group, 210 and CommandBarControlType.MenuItem, and RegisterCommandHandlers gets the same name and group again with an execute handler and an update handler. The comment above says each command is paired with its own handlers, but only the matching literals make that pairing. If someone renames "AddFolder" in the first call and forgets the second, the compiler accepts it, and the item probably ends up with no handlers bound to it.

The two blocks differ in just four things: name, group, execute handler and update handler. Those become the parameters of a private method, RegisterMenuCommand, which makes both calls from one pair of strings. I considered local constants for the names and groups, but that still leaves two calls per command to keep in step and repeats 210 and the control type. A table of commands walked by a loop would be too much machinery for two entries. 210 and MenuItem stay inside the helper, because both commands use them and a parameter that always gets the same value only adds noise. If a later command needs another number, that is the time to pass it in.

For the snippet command, the present code calls RegisterCommandInfo with "InsertIntoDocument", "CodeTemplates", 210, MenuItem, then RegisterCommandHandlers with "InsertIntoDocument", "CodeTemplates" and delegates for OnInsertSnippetCommand and OnInsertSnippetUpdate. With the helper, one call carrying those two strings and two delegates produces the same two calls with the same values. For the folder command, "AddFolder" and "Standard" go through the same way, with OnAddFolderCommand and OnAddFolderUpdate. The groups really do differ, so the group has to remain an argument and cannot be folded into the helper.

Order is worth keeping in case the base class depends on it: info before handlers for each command, and the snippet command before the folder command. The helper keeps the first and the sequence of the two calls keeps the second. The execute and update delegates have the same type, so swapping them would still compile; naming the parameters commandHandler and updateHandler, in the order RegisterCommandHandlers already takes them, keeps that risk no higher than it is now. It still has to be checked that the base class has no member called RegisterMenuCommand that the private method would hide.

CodeTemplateService creates the provider with just a type, and that is unaffected because the new method is private. The comment about the two groups stays true, so it needs no rewording. A test should pin down the registrations themselves: exactly two commands, each with its present name, group, number and control type, and each bound to its own execute and update handler under that same name and group.

@@ -21,15 +21,11 @@
     {
       // InsertIntoDocument is registered in the CodeTemplates group and AddFolder in the Standard
       // group, each paired with its own execute and update handlers.
-      RegisterCommandInfo("InsertIntoDocument", "CodeTemplates",
-        210, CommandBarControlType.MenuItem);
-      RegisterCommandHandlers("InsertIntoDocument", "CodeTemplates",
+      RegisterMenuCommand("InsertIntoDocument", "CodeTemplates",
         new CommandHandler(OnInsertSnippetCommand),
         new CommandHandler(OnInsertSnippetUpdate));
 
-      RegisterCommandInfo("AddFolder", "Standard",
-        210, CommandBarControlType.MenuItem);
-      RegisterCommandHandlers("AddFolder", "Standard",
+      RegisterMenuCommand("AddFolder", "Standard",
         new CommandHandler(OnAddFolderCommand),
         new CommandHandler(OnAddFolderUpdate));
     }
@@ -84,6 +80,21 @@
     }
     #endregion
 
+    #region RegisterMenuCommand
+
+    // Registers a menu item and binds its handlers under the same name and group, so the two
+    // registrations cannot drift apart.
+    private void RegisterMenuCommand(string commandName, string commandGroup,
+      CommandHandler commandHandler, CommandHandler updateHandler)
+    {
+      RegisterCommandInfo(commandName, commandGroup,
+        210, CommandBarControlType.MenuItem);
+      RegisterCommandHandlers(commandName, commandGroup,
+        commandHandler, updateHandler);
+    }
+
+    #endregion
+
     #endregion
 
   }
